The name screen tallies offense, defense and utility letters and counts down hits, but those numbers are thrown away, and the tally only ever runs once, on an empty name at start-up. Players should see live stats for the name they are building, updated on every accepted letter and every backspace. The readout should be optional, with a designer-adjustable layout.

UpdateStats walks a string, counting letters found in offenseLetters, defenseLetters and utilityLetters and lowering hits from 15 once per character. It keeps all four numbers in locals that go out of scope at the closing brace. Start calls it with "" and nothing calls it again. The stats system exists in name only: nothing reaches the screen, and the tally never sees a real name. Branch and BackUp already receive a letter from the controller, so the class has what it needs to know the name as it grows.

I want to keep the name inside this class. Each Branch call that gets past the lockedLevel cap appends its letter, and each BackUp call that gets past the lockedLevel > 0 guard removes the last character. Both then call UpdateStats with the new name. I tie the name to the same guards that move lockedLevel, so its length always equals lockedLevel and the controller never has to pass the full name in. I drop the last character rather than matching prevLetter. That way the trim stays right even if the controller hands over the letter under the cursor rather than the one last accepted, which is probably the case since it passes letterSelects[activeLetter].letter for both calls. Updating on request rather than in FinishMove means the readout changes the moment the player presses a key, even while queued sphere moves are still playing. That suits a stats preview.

For display I add an optional TMP_Text field in the inspector block. TMPro is already imported, and TMP_Text covers both the UI and world-space variants. I also add a statsFormat string in the same block, filled with string.Format using offense, defense, utility and hits in that order, so designers can relabel or reorder without touching code. At the end of UpdateStats the text is written only when statsText is assigned. Objects built without one, such as in tests that construct the line directly, keep computing tallies silently, as they do today. The tally logic and the 15 starting hits stay as they are.

Edge cases: a Branch beyond letterSelects.Count is ignored and the name does not change. A BackUp at lockedLevel 0 leaves the name empty rather than throwing on Substring. Letters outside the three sets, such as any lowercase input, still cost a hit but add to no stat, matching the present loop.

For example, with the default format, Start shows "OFF 0  DEF 0  UTL 0  HITS 15". Branch('A') then Branch('K') gives name "AK" and "OFF 1  DEF 1  UTL 0  HITS 13". Today nothing is shown at all. A following BackUp gives "A" and "OFF 1  DEF 0  UTL 0  HITS 14". A test should pin down that sequence, that extra Branch calls past the cap leave the text alone, and that an unassigned statsText causes no error.

@@ -25,6 +25,20 @@
         public GameObject movingSphere;
         public LineRenderer linePrefab;
         public NameSelectController nameSelectController;
+        /// <summary>
+        /// Optional readout for the stats of the name built so far; when left empty the stats are
+        /// still tallied but not shown.
+        /// </summary>
+        public TMP_Text statsText;
+        /// <summary>
+        /// Layout of the readout: {0} offense, {1} defense, {2} utility, {3} hits.
+        /// </summary>
+        public string statsFormat = "OFF {0}  DEF {1}  UTL {2}  HITS {3}";
+
+        /// <summary>
+        /// Letters accepted by Branch and not yet undone by BackUp; its length follows lockedLevel.
+        /// </summary>
+        string chosenName = "";
 
         //creation settings
         public float straightLength = 10;
@@ -120,6 +134,10 @@
                 if (utilityLetters.Contains(letter))
                     utility++;
             }
+
+            // Shows the tallies when a readout is assigned; without one they stay local.
+            if (statsText != null)
+                statsText.text = string.Format(statsFormat, offense, defense, utility, hits);
         }
 
         List<LineRenderer> MakeBranchingLines(Vector3 nodePt, int selected)
@@ -188,6 +206,11 @@
             {
                 lockedLevel--;
                 moveQueue.Enqueue(false);
+
+                // The readout follows the request at once, not the sphere's arrival.
+                if (chosenName.Length > 0)
+                    chosenName = chosenName.Substring(0, chosenName.Length - 1);
+                UpdateStats(chosenName);
             }
         }
 
@@ -198,6 +221,9 @@
             {
                 moveQueue.Enqueue(true);
                 lockedLevel++;
+
+                chosenName += letter;
+                UpdateStats(chosenName);
             }
         }
 
